The countdown in the legion battle room looks the same with ten minutes left as with five seconds left, so a player who glances over has to read the digits to know the fight is about to begin. Make the final seconds stand out in red, starting at ten seconds by default. Designers should be able to change that point, or turn the effect off, on the component.

The countdown text is written in two spots. When the info reply arrives, the parsed seconds go straight through ShowTime into m_strStartTime, and after that RefreshTime rewrites the label every tenth of a second while the remaining time is above zero. Both hand over the bare time string, so nothing about the label changes as the fight approaches. The remaining value is already a whole number of seconds at both points, so the information needed to mark the end of the wait is there and simply goes unused.

I want one method that writes the label and decides on the colour, used by both spots. If only RefreshTime did it, a player whose info reply already reports a few seconds would first get the plain text, until the first tick repainted it. Putting the colour inside ShowTime is tempting, but that method turns a number into a time string, and mixing markup into it would blur what it does. Bracketed colour tags fit the label text without touching a widget colour that would have to be restored later. The label probably honours those tags, as the result text relies on the same kind of markup, but whether the countdown label has them enabled in its prefab still has to be checked.

The threshold becomes a public integer next to m_n32Time, with a default of 10, so it can be adjusted in the inspector like the other public members. The colour applies only when the time is above zero and not above the threshold. That makes a threshold of 0 a clean off switch, and it also means a reply that reports zero or less keeps its present text for the moment before the first tick hides the label.

Take a 90 second countdown. After 12.7 seconds the remainder is 77.3, truncated to 77, and the label receives "01:17" both now and afterwards, because 77 is above 10. After 82.4 seconds the remainder is 7.6, truncated to 7. Today the label receives "00:07"; with the new method it receives "[ff0000]00:07[-]". Since the comparison uses the truncated value, the red begins exactly when the digits change to "00:10", which is just under eleven real seconds before the end. That is the behaviour I want, because colour and digits then agree.

Nothing about timing moves: the same stamp, the same tick and the same test for a positive remainder decide when the countdown ends. The other screen that opens this room calls Init with type "2", and it needs no change; its users get the red finish as well. A test should pin the boundary, with 11 plain and 10 coloured, an info reply of 5 coloured from the first text, and a threshold of 0 leaving every value plain.

@@ -35,6 +35,11 @@
     /// elapsed time from it each tick; the field itself is never decremented.
     /// </summary>
     private int m_n32Time;
+    /// <summary>
+    /// The countdown is shown in red once this many whole seconds or fewer remain. Set it to 0 to
+    /// keep the normal colour all the way down.
+    /// </summary>
+    public int m_n32UrgentTime = 10;
 
     public UILabel m_labelLeftLegionName;
     public UILabel m_labelRightLegionName;
@@ -205,7 +210,7 @@
         {
             m_n32Time = int.Parse(res.Data["info"][int.Parse(m_strMapId) - 1]["Time"].ToString());
             m_fCurTime = Time.realtimeSinceStartup;
-            m_strStartTime.Format(new string[] { ShowTime(m_n32Time) });
+            SetStartTime(m_n32Time);
             m_strStartTime.gameObject.SetActive(true);
             InvokeRepeating("RefreshTime", 0, 0.1f);
         }
@@ -213,6 +218,21 @@
         {
             UISystem.Instance.Backward(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds into the countdown label. The last m_n32UrgentTime seconds are
+    /// wrapped in a red colour tag. For example, with the default of 10, 11 gives "00:11" and 10
+    /// gives "[ff0000]00:10[-]".
+    /// </summary>
+    void SetStartTime(int t)
+    {
+        string showTime = ShowTime(t);
+        if (t > 0 && t <= m_n32UrgentTime)
+        {
+            showTime = "[ff0000]" + showTime + "[-]";
+        }
+        m_strStartTime.Format(new string[] { showTime });
     }
 
     /// <summary>
@@ -226,7 +246,7 @@
         int t = (int)(m_n32Time - (Time.realtimeSinceStartup - m_fCurTime));
         if (t > 0)
         {
-            m_strStartTime.Format(new string[] { ShowTime(t) });
+            SetStartTime(t);
         }
         else
         {
